The watch list tests cover only one loading pattern for each case. The error-dialog handling is written inline inside a single test, so no other test can check whether a dialog appears. Several behaviours are not pinned down at all:
- whether a second load replaces the entries from an earlier file,
- whether a file of nothing but blank lines loads cleanly to an empty list,
- whether a comma-less first line reports the error and leaves nothing loaded.

These cases should be covered, and successful loads should be shown not to raise the error dialog. A regression in reload or error handling would then fail a test instead of slipping through.

Each test calls MakeCompanionFolder with some text. That helper writes WatchList.txt into an ACLog folder under a fresh temporary root and points MainWorker.userPathSettings at a sibling folder under the same root. The test then calls WatchList.OpenWatchListFile and inspects WatchListRecords.WatchlistRecords, SearchWatchList and SearchWatchListBool.

The short-line test is the only one that can cope with the error dialog. It hooks Application.Idle with a handler that records the caption of the first open form and closes it, so the blocking dialog lets OpenWatchListFile return. That handler sits inline in that one test. Every other load calls OpenWatchListFile directly, so no test can say that loading a good file does not show a dialog. If a good file wrongly triggered the dialog, those tests would simply block.

I want to lift the Idle handler into a private static helper that loads with the dialog closer attached and returns the caption, or null when no form opened. Wrapping the load in try/finally keeps the Idle subscription from leaking into later tests if OpenWatchListFile throws. The short-line test then reads the caption from the helper, and its existing assertions stay exactly as they are.

With the helper in place, new cases can assert Assert.Null on the caption for clean loads. The old inline approach would have meant copying the same block into each test, which invites drift between copies.

The first gap is reloading a different file. The class comment stresses that the record list is static and carries over between loads. Yet nothing checks that a second load from a new file drops the first file's entries instead of appending to them. The existing tests only hint at it: the first test's count of 3 holds whatever order the tests run in, which suggests each load starts from an empty list.

The new test loads "W1AW,ARRL HQ\nK4ABC,Knoxville\n" and then, from a second random folder, "N0XYZ,Denver\n". After the second load it expects:
- a single record,
- "Denver" for N0XYZ,
- false for W1AW.

If loading appended, the count would be 3 and W1AW would still be found.

The second gap is a file made only of blank lines. The first test already establishes that a blank line is skipped. So "\n\n\n" should give an empty list, and since no line lacks a comma, no dialog should open. That distinguishes "skipped" from "treated as a short line". If blank lines fell through to the comma check, the helper would return "Error Opening Watch List" instead of null.

The third gap is a comma-less line at the very start. The existing short-line test shows that loading halts at the bad line and keeps what came before it. With "K4ABC\nW1AW,ARRL HQ\n", nothing comes before it. So I expect:
- the same caption, "Error Opening Watch List",
- an empty record list,
- false for W1AW.

W1AW comes after the bad line and so is never reached.

I deliberately stay away from behaviours the existing lines do not establish, such as trailing spaces in the value, "\r\n" endings or prefix matches. Asserting those would pin down guesses rather than the loader's known behaviour. Nothing is loosened: the three existing tests keep every assertion, and the short-line test still checks the caption, W1AW found and N0XYZ missing. The temporary folders are still created per test through MakeCompanionFolder, so each new case starts from its own file. Assert.Single and Assert.Empty both take the record collection the same way the existing Assert.Empty already does.

@@ -24,6 +24,31 @@
             return folder;
         }
 
+        private static string OpenClosingDialog()
+        {
+            string caption = null;
+            // The error dialog blocks, so this Idle handler records its caption and closes it to
+            // let OpenWatchListFile return. A load that shows no dialog gives back null.
+            EventHandler close = (sender, e) =>
+            {
+                if (Application.OpenForms.Count > 0)
+                {
+                    caption = Application.OpenForms[0].Text;
+                    Application.OpenForms[0].Close();
+                }
+            };
+            Application.Idle += close;
+            try
+            {
+                WatchList.OpenWatchListFile();
+            }
+            finally
+            {
+                Application.Idle -= close;
+            }
+            return caption;
+        }
+
         [Fact]
         public void LoadsAndSearchesExactCase()
         {
@@ -36,6 +61,15 @@
             Assert.True(WatchList.SearchWatchListBool("K4ABC"));
             Assert.Equal("", WatchList.SearchWatchList("k4abc"));
             Assert.False(WatchList.SearchWatchListBool("k4abc"));
+        }
+
+        [Fact]
+        public void BlankLinesOnlyGiveEmptyListWithoutError()
+        {
+            MakeCompanionFolder("\n\n\n");
+            // Blank lines are skipped rather than treated as comma-less lines.
+            Assert.Null(OpenClosingDialog());
+            Assert.Empty(WatchListRecords.WatchlistRecords);
         }
 
         [Fact]
@@ -54,27 +88,37 @@
         }
 
         [Fact]
+        public void ReloadReplacesEarlierEntries()
+        {
+            MakeCompanionFolder("W1AW,ARRL HQ\nK4ABC,Knoxville\n");
+            Assert.Null(OpenClosingDialog());
+            MakeCompanionFolder("N0XYZ,Denver\n");
+            Assert.Null(OpenClosingDialog());
+            // Each load starts from an empty list, so entries from the earlier file are gone.
+            Assert.Single(WatchListRecords.WatchlistRecords);
+            Assert.Equal("Denver", WatchList.SearchWatchList("N0XYZ"));
+            Assert.False(WatchList.SearchWatchListBool("W1AW"));
+        }
+
+        [Fact]
         public void ShortLineShowsErrorAndKeepsLinesBefore()
         {
             MakeCompanionFolder("W1AW,ARRL HQ\nK4ABC\nN0XYZ,Denver\n");
-            string caption = null;
-            // The error dialog blocks, so this Idle handler records its caption and closes it to
-            // let OpenWatchListFile return.
-            EventHandler close = (sender, e) =>
-            {
-                if (Application.OpenForms.Count > 0)
-                {
-                    caption = Application.OpenForms[0].Text;
-                    Application.OpenForms[0].Close();
-                }
-            };
-            Application.Idle += close;
-            WatchList.OpenWatchListFile();
-            Application.Idle -= close;
+            string caption = OpenClosingDialog();
             Assert.Equal("Error Opening Watch List", caption);
             Assert.True(WatchList.SearchWatchListBool("W1AW"));
             // The comma-less line halts loading, so only the entry before it is found.
             Assert.False(WatchList.SearchWatchListBool("N0XYZ"));
         }
+
+        [Fact]
+        public void ShortFirstLineShowsErrorAndLeavesListEmpty()
+        {
+            MakeCompanionFolder("K4ABC\nW1AW,ARRL HQ\n");
+            Assert.Equal("Error Opening Watch List", OpenClosingDialog());
+            // Loading halts at the first line, so nothing before or after it is kept.
+            Assert.Empty(WatchListRecords.WatchlistRecords);
+            Assert.False(WatchList.SearchWatchListBool("W1AW"));
+        }
     }
 }
